The shared palette only knows light and dark. When someone turns on a Windows high contrast theme, our brushes keep painting our own greys and blues, so the app ignores the colors that person depends on to read the screen.

While high contrast is on, background, text, border, link, warning and selection colors should come from the system theme, whatever choice is stored, and should follow it while the app runs. The reported dark state should then match the system background. The accent fill stays as it is. Turning high contrast off must bring back the chosen look, and the stored choice must not change.

The palette has a single piece of state, the `dark` flag, and nearly every color is a two-way pick on it. Background is (30, 31, 34) or (245, 245, 247), Foreground is (242, 243, 245) or (29, 29, 31), and so on. Nothing in that set comes from Windows beyond the app's light or dark setting, so a high contrast theme has no route into the brushes bound to this object.

The refresh path has the same gap. The timer calls `Refresh` only when `preference == SystemPreference`, which is fine as long as the app theme is the only outside input. High contrast is an accessibility setting that should win over an explicit light or dark choice, so a user who picked "light" must be covered by the timer as well. Otherwise turning high contrast on would do nothing for them until the next start or save.

One option is a third stored choice for high contrast. I don't want that. The setting already exists in Windows, people who need it have already turned it on there, and a new stored value would touch the preference file for no gain. High contrast is better treated as an overlay: the preference stays exactly what it was, and the overlay decides the colors only while it is active.

Another option is to let each window check the system setting itself. The mode selection window already reads `SystemParameters.HighContrast` alongside `AppTheme.IsDark` and the Surface brush. Repeating that in every window scatters the decision, while the shared palette is the one object the brushes listen to. Putting it there lets every bound brush follow without its owner knowing about the feature.

The overlay is a small immutable snapshot of three system colors: window, window text and hot track, the last being the system's link color. `AppThemeContrast.Current` returns null when high contrast is off, so null is the only "off" state and no separate flag can disagree with the colors. Keeping it a plain object with a constructor also means a test can build one from literal colors, without changing the machine's settings.

The mapping is mostly direct. Background and Surface both become the window color, and Foreground, Secondary, Border and Danger become the window text color. Secondary could have used the system's gray text, but that color is meant for disabled items, and secondary text here still has to be read. Danger loses its red, which is a real cost, yet a fixed red has no guaranteed contrast against a user-chosen background. AccentText becomes the link color, which is intended to be read on the window color.

Accent and Selection need more care, because the palette supplies no color for text drawn on top of them. The system highlight color is designed to go with its own highlight text, and painting ordinary Foreground on it can be hard to read. So Selection becomes a mix one quarter of the way from the background to the text color, which keeps it visibly different from the background and still far from the text. Accent keeps its fixed (0, 113, 227), since labels on it are probably colored elsewhere, and changing the fill alone could make them worse.

Take a user with the light choice who turns on a theme with a black window and white text. Under the present lines Background stays (245, 245, 247), Foreground stays (29, 29, 31), and Dark is false. Under the new lines Background and Surface are (0, 0, 0), Foreground and Border are (255, 255, 255), Selection is (63, 63, 63) because 255 / 4 truncates to 63, and Dark is true.

That last value deserves a word. Other code reads `AppTheme.IsDark`, and answering false over a black background would lead it to pick things meant for a light window. While the overlay is active I therefore derive it from the colors themselves: it is dark when the text is brighter than the background, using the usual weighted sum of red, green and blue. Comparing the two avoids a fixed threshold that a mid-tone custom background could land on the wrong side of.

Change detection has to go beyond a boolean. Suppose high contrast is already on and the user switches from that black theme to one with a white window and black text. The setting is on both before and after, so comparing only on and off would miss the switch. The snapshots are compared color by color, so `PropertyChanged` is raised and Selection moves from (63, 63, 63) to (192, 192, 192). When nothing differs there is still no event, which matters because the timer now runs the whole refresh every three seconds for everyone.

Dark state and overlay are set together through one `Update` method. Two separate setters would raise two events when high contrast goes on or off, with a moment in between where the brushes show a mix of both states. `SetDark` stays and passes the current overlay along. Windows that build their own `AppThemePalette` and only call `SetDark` never have an overlay, so they keep their present light and dark colors. Bringing them along is a separate decision for those windows.

`Apply` gains an optional third argument, null by default, so an existing two-argument call still compiles and still means a plain light or dark palette. `Refresh` passes the current snapshot. Dropping the preference check from the timer costs one extra look at the app theme per tick for explicit choices, the same work the system choice already does. I prefer that to a special case, because it also brings back the chosen colors once high contrast is turned off.

There is an ordering risk: Windows may report high contrast as on slightly before all the colors have changed. The color comparison covers that, since the next tick picks up the remaining difference. WPF caches these system values and refreshes them on system messages, probably once a window exists, so I still want to check by hand that a switch during a running session arrives within a few seconds.

Tests should pin down the parts that need no real system setting. A palette given a black and white snapshot should report the values above and Dark as true, and a second update with an equal but separate snapshot should raise no event. Changing only the snapshot's colors should raise exactly one, and going back to null should restore the ordinary light or dark values. Accent should be checked as unchanged throughout, so nobody later ties it to the highlight color without also dealing with the text on it.

@@ -2,8 +2,9 @@
  * Supplies light and dark colors to WPF through brushes bound to one shared palette object. The
  * user's choice of light, dark or system is stored as text in a file under local application data.
  * Initialize loads and applies that choice, then starts a three-second timer that re-reads the
- * Windows app theme while the choice is system. Save writes through a temporary file before
- * applying the new choice.
+ * Windows app theme and the high contrast setting. While high contrast is on, colors of the
+ * system theme replace the light and dark ones, whatever the choice is. Save writes through a
+ * temporary file before applying the new choice.
  */
 using System;
 using System.ComponentModel;
@@ -16,19 +17,87 @@
 
 namespace DesktopFir
 {
+    /// <summary>
+    /// The colors that the palette takes from a Windows high contrast theme, read at one moment.
+    /// </summary>
+    internal sealed class AppThemeContrast
+    {
+        internal readonly Color Background;
+        internal readonly Color Text;
+        internal readonly Color Link;
+
+        internal AppThemeContrast(Color background, Color text, Color link)
+        {
+            Background = background;
+            Text = text;
+            Link = link;
+        }
+
+        internal static AppThemeContrast Current()
+        {
+            // Null stands for high contrast being off.
+            if (!SystemParameters.HighContrast) return null;
+            return new AppThemeContrast(SystemColors.WindowColor, SystemColors.WindowTextColor, SystemColors.HotTrackColor);
+        }
+
+        internal static bool Same(AppThemeContrast first, AppThemeContrast second)
+        {
+            if (first == null || second == null) return first == second;
+            return first.Background == second.Background && first.Text == second.Text && first.Link == second.Link;
+        }
+
+        /// <summary>
+        /// Comparing text with background needs no fixed threshold for custom themes.
+        /// </summary>
+        internal bool IsDark { get { return Brightness(Text) > Brightness(Background); } }
+
+        internal Color Selection
+        {
+            get
+            {
+                // The system highlight color is only readable with its own text color, which the
+                // palette does not supply. A quarter of the text color keeps Text readable on it.
+                return Color.FromRgb(Mix(Background.R, Text.R), Mix(Background.G, Text.G), Mix(Background.B, Text.B));
+            }
+        }
+
+        private static int Brightness(Color color)
+        {
+            return 299 * color.R + 587 * color.G + 114 * color.B;
+        }
+
+        private static byte Mix(byte background, byte text)
+        {
+            return (byte)(background + (text - background) / 4);
+        }
+    }
+
     internal sealed class AppThemePalette : INotifyPropertyChanged
     {
         private bool dark;
+        // Null while the ordinary light or dark colors are in use.
+        private AppThemeContrast contrast;
         internal bool Dark { get { return dark; } }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         internal void SetDark(bool value)
         {
-            // No event is raised when the value is unchanged, so bound brushes are not refreshed
-            // needlessly.
-            if (dark == value) return;
-            dark = value;
+            Update(value, contrast);
+        }
+
+        /// <summary>
+        /// Sets the dark state and the high contrast colors together, so that bound brushes never
+        /// show a mix of old and new state.
+        /// </summary>
+        internal void Update(bool newDark, AppThemeContrast newContrast)
+        {
+            // No event is raised when nothing changed, so bound brushes are not refreshed
+            // needlessly. The contrast colors are compared by value, because high contrast stays
+            // on when the user switches from one such theme to another.
+            if (dark == newDark && AppThemeContrast.Same(contrast, newContrast)) return;
+            dark = newDark;
+            contrast = newContrast;
             var changed = PropertyChanged;
             if (changed != null)
             {
@@ -43,18 +112,23 @@
             return Color.FromRgb(r, g, b);
         }
 
-        public Color Background { get { return Dark ? Rgb(30, 31, 34) : Rgb(245, 245, 247); } }
-        public Color Surface { get { return Dark ? Rgb(43, 45, 49) : Rgb(255, 255, 255); } }
-        public Color Foreground { get { return Dark ? Rgb(242, 243, 245) : Rgb(29, 29, 31); } }
-        public Color Secondary { get { return Dark ? Rgb(179, 182, 190) : Rgb(113, 113, 122); } }
-        public Color Border { get { return Dark ? Rgb(75, 78, 84) : Rgb(221, 221, 227); } }
-        /// <summary>
-        /// Accent is the same in both modes, while AccentText is lightened in dark mode.
+        public Color Background { get { return contrast != null ? contrast.Background : Dark ? Rgb(30, 31, 34) : Rgb(245, 245, 247); } }
+        public Color Surface { get { return contrast != null ? contrast.Background : Dark ? Rgb(43, 45, 49) : Rgb(255, 255, 255); } }
+        public Color Foreground { get { return contrast != null ? contrast.Text : Dark ? Rgb(242, 243, 245) : Rgb(29, 29, 31); } }
+        /// <summary>
+        /// High contrast uses the full text color here, since the system gray is for disabled items.
+        /// </summary>
+        public Color Secondary { get { return contrast != null ? contrast.Text : Dark ? Rgb(179, 182, 190) : Rgb(113, 113, 122); } }
+        public Color Border { get { return contrast != null ? contrast.Text : Dark ? Rgb(75, 78, 84) : Rgb(221, 221, 227); } }
+        /// <summary>
+        /// Accent is the same in every mode, high contrast included, because the palette supplies
+        /// no color for text drawn on it. AccentText is lightened in dark mode and is the system
+        /// link color in high contrast.
         /// </summary>
         public Color Accent { get { return Rgb(0, 113, 227); } }
-        public Color AccentText { get { return Dark ? Rgb(123, 190, 255) : Rgb(0, 113, 227); } }
-        public Color Danger { get { return Dark ? Rgb(255, 130, 139) : Rgb(180, 37, 49); } }
-        public Color Selection { get { return Dark ? Rgb(40, 62, 88) : Rgb(235, 244, 255); } }
+        public Color AccentText { get { return contrast != null ? contrast.Link : Dark ? Rgb(123, 190, 255) : Rgb(0, 113, 227); } }
+        public Color Danger { get { return contrast != null ? contrast.Text : Dark ? Rgb(255, 130, 139) : Rgb(180, 37, 49); } }
+        public Color Selection { get { return contrast != null ? contrast.Selection : Dark ? Rgb(40, 62, 88) : Rgb(235, 244, 255); } }
     }
 
     internal static class AppTheme
@@ -64,6 +138,9 @@
         private static string preference = SystemPreference;
         private static string activePreferencePath;
         internal static string Preference { get { return preference; } }
+        /// <summary>
+        /// While high contrast is on, this describes the system background, not the user's choice.
+        /// </summary>
         internal static bool IsDark { get { return palette.Dark; } }
         private static System.Windows.Threading.DispatcherTimer watcher;
 
@@ -122,7 +199,9 @@
                 watcher.Interval = TimeSpan.FromSeconds(3);
                 watcher.Tick += delegate
                 {
-                    if (preference == SystemPreference) Refresh();
+                    // High contrast overrides an explicit light or dark choice too, so every
+                    // choice is refreshed.
+                    Refresh();
                 };
                 watcher.Start();
             }
@@ -146,14 +225,17 @@
             catch (System.IO.IOException) { return false; }
         }
 
-        internal static void Apply(string selected, bool systemDark)
-        {
-            palette.SetDark(IsDarkFor(selected, systemDark));
+        internal static void Apply(string selected, bool systemDark, AppThemeContrast contrast = null)
+        {
+            // With high contrast colors the dark state follows their background, so that code
+            // asking IsDark gets an answer that fits what is on the screen.
+            var dark = contrast != null ? contrast.IsDark : IsDarkFor(selected, systemDark);
+            palette.Update(dark, contrast);
         }
 
         internal static void Refresh()
         {
-            Apply(preference, SystemDark());
+            Apply(preference, SystemDark(), AppThemeContrast.Current());
         }
 
         internal static Brush Brush(string property)
